Once any mob has found the carriage, every mob treats it as the thing to chase, even one whose own target has been set to the player. If the scene's enemy target is Player while the carriage still exists, such a mob walks to the carriage, uses the carriage's extra reach and damages it, although its selected target is the player. Each mob should aim at, measure reach for and strike whatever its latest target detection chose. Mobs sent after the carriage should behave as they do now, and the carriage found by one mob should stay shared with later ones.

The root of this is that one static field answers two questions. carriageComp records that a carriage has been found, which is reasonably shared between all mobs so that only the first one searches for the tag. But BeforeUpdate, CheckAttackState and the parameterless DealDamage also read "carriageComp is not null" as "this mob is after the carriage", and that is a per-mob question. DetectTarget does answer it per mob, through m_Target, yet in the EnemyTarget.Player case it sets m_Target to the player and leaves carriageComp alone. From then on m_Target says player and the three checks say carriage.

This is reachable as long as the carriage object outlives the choice of target. Player.cs calls mob.DetectTarget() on a mob, so detection is not only something that happens once at start-up, and the scene's EnemyTargetType can presumably be different on a later call. A change of scene probably hides the problem, because Unity's null comparison treats a destroyed component as null, but within one scene with a living carriage nothing corrects it.

Take a mob at the origin with Range 2, the player at (0, 0, 3), the carriage centred at (30, 0, 0) and already found, and EnemyTargetType set to Player. After DetectTarget, m_Target is the player, but BeforeUpdate takes the first branch, sets TargetPosition to (30, 0, 0), and the normalised direction comes out as (1, 0, 0), away from the chosen target. With the decision made per mob, the same call falls to the other branch, TargetPosition becomes (0, 0, 3) and the direction is (0, 0, 1).

The reach has to follow the same decision. If GetDistanceToBound() returns 1, CheckAttackState compares the squared distance with (2 + 1) squared, which is 9. Correcting only the aim would let this mob attack the player from 3 units away, borrowing the size of an object it is not attacking. With no offset the limit is 4, so a squared distance of 9 is out of reach and the mob has to come closer. DealDamage is worse: with its own offset at 1 the limit is 16, and DistanceToTPos would then be measured to the player while the damage lands on the carriage. So all three places must change together.

The shortest remedy is to set carriageComp to null in the Player case. I decide against it because the field is protected and static, so one mob's detection would take the reference away from everybody. EnemyBomb calls carriageComp.ApplyDamage(CalculateDamage()*2), and I would have to check that every such use survives a null while a carriage is still standing in the scene. Comparing m_Target with carriageComp.gameObject in each check is another possibility, but it repeats the test three times and depends on nothing else ever assigning m_Target.

Instead I give each mob its own private reference, m_TargetCarriage, next to the shared one. DetectTarget clears it when it picks the player and copies carriageComp into it once the carriage is chosen, whether this mob has just found it or reused it. The three checks read that reference. The tag search stays a one-time job, carriageComp keeps its name, access and value, and a destroyed carriage still compares as null, so the three checks pass over it as they do today.

One consequence is worth stating. A mob that last detected the player will no longer turn towards the carriage merely because another mob finds it; it turns when its own DetectTarget runs again, the same moment m_Target changes. That matches what is wanted. Subclasses that test carriageComp in their own overrides probably keep the shared reading there, and whether any of them needs the same treatment still has to be checked separately.

A test should let one mob detect the carriage, switch the scene to Player, call DetectTarget again and assert that the direction points to the player, that the attack starts at Range without the offset, and that the carriage loses no health and no "carriage state changer" message goes out from DealDamage. Switching back to Carriage and detecting once more should restore the carriage aim and the widened reach. A pair of mobs with different latest detections would pin down that neither affects the other.

@@ -11,10 +11,16 @@
 public class Mob : Enemy
 {
 	/// <summary>
-	/// Shared by all Mob instances and set by DetectTarget. When it is non-null, targeting and the
-	/// attack range checks switch to the carriage.
+	/// Shared by all Mob instances and set by DetectTarget. It only tells that a carriage has been
+	/// found; whether this mob is after it is told by m_TargetCarriage.
 	/// </summary>
 	protected static Carriage carriageComp = null;
+	/// <summary>
+	/// The carriage when this mob's latest DetectTarget chose it, null when it chose the player.
+	/// Aiming, the attack range check and DealDamage go by this field, so a carriage found by
+	/// another mob does not draw this one away from the player.
+	/// </summary>
+	private Carriage m_TargetCarriage = null;
 	private bool isPostBreakStarted;
 	/// <summary>
 	/// True while m_Invulnerable is positive, while dead, or whenever the scene is in neither
@@ -108,12 +114,13 @@
 			&& CState != CharState.Dead
 			&& PlayerComp.CState != CharState.Dead)
 	   {
-			if (carriageComp != null)
-			{
-				TargetPosition = carriageComp.m_Collider.bounds.center;
+			if (m_TargetCarriage != null)
+			{
+				TargetPosition = m_TargetCarriage.m_Collider.bounds.center;
 			}
 			else
 			{
+				// Also taken while a carriage exists but this mob is after the player.
 				TargetPosition = PlayerComp.m_Transform.localPosition;
 			}
 			// Levels the target with the mob, so the direction stays horizontal.
@@ -175,9 +182,10 @@
 		// The carriage's distance-to-bound widens the reach, so mobs attack its surface rather
 		// than its centre.
 		float offset = 0;
-		if (carriageComp != null)
-		{
-			offset = carriageComp.GetDistanceToBound();
+		// A mob that is after the player keeps its plain Range.
+		if (m_TargetCarriage != null)
+		{
+			offset = m_TargetCarriage.GetDistanceToBound();
 		}
 		
 		// Both sides are squared. With Range 2 and offset 1, the mob attacks when DistanceToTPos ≤
@@ -220,25 +228,26 @@
 	
 	/// <summary>
 	/// The range is one unit wider than in CheckAttackState, with the offset measured from this
-	/// mob's own position.
+	/// mob's own position. The carriage is hit only by a mob that is after it, because
+	/// DistanceToTPos is measured to this mob's own target.
 	/// </summary>
 	protected override void DealDamage()
 	{
 		base.DealDamage();
-		if (carriageComp != null)
-		{
-			float offset = carriageComp.GetDistanceToBound(m_Transform.localPosition);
+		if (m_TargetCarriage != null)
+		{
+			float offset = m_TargetCarriage.GetDistanceToBound(m_Transform.localPosition);
 			if (DistanceToTPos <= (GetSetting().Range + offset + 1) * (GetSetting().Range + offset + 1))
 			{
-				carriageComp.ApplyDamage(CalculateDamage());
+				m_TargetCarriage.ApplyDamage(CalculateDamage());
 				Messenger.Broadcast<CarriageState>("carriage state changer", CarriageState.Hit);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Sets m_Target from the scene's EnemyTargetType. Only the first mob searches for the
-	/// "Carriage" tag; later mobs reuse the static component.
+	/// Sets m_Target and m_TargetCarriage from the scene's EnemyTargetType. Only the first mob
+	/// searches for the "Carriage" tag; later mobs reuse the static component.
 	/// </summary>
 	public void DetectTarget()
 	{
@@ -247,6 +256,8 @@
 		{
 			case EnemyTarget.Player:
 				this.m_Target = this.m_Player;
+				// The shared carriageComp stays set, since other mobs may still need it.
+				m_TargetCarriage = null;
 				break;
 			case EnemyTarget.Carriage:
 				if (carriageComp == null)
@@ -258,6 +269,7 @@
 				{
 					this.m_Target = carriageComp.gameObject;	
 				}
+				m_TargetCarriage = carriageComp;
 				break;
 		}
 	}
